Each firing cooldown and beam timer goes through an extra wrapper coroutine that only starts the real one by its string name. This doubles the coroutine code and hides misspelled names until runtime. The gun should start its two timers directly, with identical timing.

On every allowed press of q, Update starts two coroutines, gunController and gunBeamController. Neither does any work of its own. Each one only calls yield return StartCoroutine with a string, "fireGun" or "showGunBeamValue". The cooldown and the beam timeout are therefore each split across two methods. The names are also looked up as strings at runtime, so a typo or rename would fail silently and not at compile time. The comment on showGunBeamValue points back at its wrapper, which makes the pair look more involved than it is.

I will have Update call StartCoroutine(fireGun()) and StartCoroutine(showGunBeamValue()) directly, delete both wrappers, and fix the comments that mention them. I keep fireGun and showGunBeamValue as two coroutines. They wait on different settings, fireRate and showBeamLength, and the existing comment above the calls already says that both start on every allowed press. Merging them into one coroutine would tie two unrelated timers together. Keeping the string form of StartCoroutine would keep the runtime lookup, which is the weakness I want to remove.

Timing does not change. In the current code, starting gunController runs it to its first yield, which starts fireGun, and fireGun runs straight to canFire = false before it waits. A direct start also sets canFire = false immediately. With the default fireRate of 0.25, a press at time 0 blocks firing until 0.25 under both versions. With showBeamLength at 0.1, showGunBeam goes back to false at 0.1 either way. One thing is lost: a string-started coroutine could be stopped by name with StopCoroutine("fireGun"). Nothing in this class does that, and it is probably not done elsewhere, but I still have to check this.

The counters the summary screen reads, shotsFiredP1 and shotsHitP1, are untouched, and so is the health change on Player2. The level tests that assert counts after one or two shots should pass as they are. One test would be worth having: it should press q twice within fireRate and assert that shotsFiredP1 is 1, then press again after the wait and see 2. That check covers the cooldown that this change rewires.

@@ -69,29 +69,19 @@
 			}
 			// Both start on every allowed press. canFire stays false for fireRate seconds, and the
 			// beam hides after showBeamLength.
-			StartCoroutine(gunController());
-			StartCoroutine(gunBeamController());
+			StartCoroutine(fireGun());
+			StartCoroutine(showGunBeamValue());
 		}
 	}
 	
-	IEnumerator gunController() //used for only fireGun() method so that the gun can only be fired at set intervals instead of spamming.
-	{
-		yield return StartCoroutine("fireGun"); //starts co routine 
-	}
-	
-	IEnumerator fireGun()//sets canfire variable to true or false so you cannot rapidfire the gun
+	IEnumerator fireGun()//sets canfire variable to true or false so you cannot rapidfire the gun, so it can only be fired at set intervals instead of spamming.
 	{
 		canFire = false;//sets variables to false so that you cannot fire Q only once per fireRate Second
 		yield return new WaitForSeconds(fireRate);//waits for fireRate seconds specific to this variable.
 		canFire = true;//sets it to true so the gun can be fired again when q is pressed
 	}
 	
-	IEnumerator gunBeamController()//used for only the showGunBeamValue() method so that it will be displayed for only a duration of time.
-	{
-		yield return StartCoroutine("showGunBeamValue");
-	}
-	
-	IEnumerator showGunBeamValue() //used to show the beam gun effect for set seconds. (gunBeamController())
+	IEnumerator showGunBeamValue() //used to show the beam gun effect for set seconds. (started from Update)
 	{	
 		yield return new WaitForSeconds(showBeamLength);
 		showGunBeam = false;
